Every new-content notice holds the button for the same fixed time, no matter how many others are waiting. When several monsters, towers or spells are introduced close together, the later notices appear long after the thing they announce. Let a scene author set a shorter display time that applies only while other notices are waiting, with the last one still getting the normal time. It should never make a notice stay longer than it does today, and scenes that do not set it must behave exactly as now. Also provide a context-menu way to try a backlog by hand.

Update decides when to move on with a single comparison: PauseManager.time against lastChangedMessageTime plus lifeTime. Nothing in that test looks at how much is queued, so a notice with five others behind it holds the button as long as a lone one. lifeTime defaults to 10, which is comfortable for a single message but makes the delay grow by ten seconds for each notice ahead in the list.

Bursts are easy to reach. Spawning code, tower building and the skills screen all add notices on their own schedule, and none of them coordinates with the others. Suppose three notices are queued at time 0 and I ignore the hide animation. Under the present lines the switches fall at 10, 20 and 30, so the third notice first appears at 20. With a queued time of 4, the first two switch at 4 and 8, and the third, with nothing behind it, stays until 18.

Simply lowering lifeTime is the obvious alternative, but it punishes the common case: a lone notice would vanish sooner although nothing needs its place. Dividing lifeTime by the queue length would adapt by itself, but it changes every existing scene and gives very short times for long queues. A second inspector value is easier to reason about. It defaults to 0, meaning off, so a scene that never touches it keeps comparing against lifeTime alone.

The choice between the two values belongs in one small property beside the fields, and Update asks it instead of reading lifeTime directly. The front of the list is the notice on screen, so others are waiting exactly when Count is above 1. I take the smaller of the two values, because a queued time of 15 with a lifeTime of 10 would otherwise slow the queue down precisely when it is backed up. With that pair the result stays 10.

The value has to be worked out each frame and not fixed when a notice appears, since a notice often starts alone and gets company later. Take one shown at 25 with a queued time of 4. If another is added at 27, it switches at 29, where today it waits until 35. If the other is added only at 32, the first has already had seven seconds, more than its shortened share, so it gives way at the next Update. I think that is right: granting it a fresh short period would only add delay.

There is one limit to respect. The comment in Update says ProgrammSwitchCourse resets lastChangedMessageTime before its first yield, and that reset is what prevents a second switch. It only holds while the display time is longer than the button's hide animation. The same is already true of lifeTime, but a field meant for small numbers invites values that break it, and then a second switch could start and drop a notice unseen. I state the requirement on the field itself and leave the switching logic alone, as any sensible reading time is probably well above that animation.

Two descriptions stop being fully true and need correcting: the overview at the top, which says each notice stays for lifeTime seconds, and the summary on lifeTime with its 25 to 35 example. The example still holds for a notice with nothing waiting, so I qualify it. For trying this in the editor, the existing TestingFunction adds only one notice, which never forms a backlog when the queue is empty. A second context-menu entry that calls it three times gives two shortened notices followed by a full one, and inherits its need for monster index 3.

A test should pin the off case first: with the new value at 0, three queued notices each keep lifeTime. Next come a queued time of 4 with one notice, which must still last 10, and with two, where the first lasts 4 and the second 10. The late arrivals at 27 and 32 and the 15 against 10 case cover the remaining branches.

@@ -1,6 +1,7 @@
 /*
  * Queues monster, tower and spell notices and shows them one at a time as an animated message
- * button. Each notice stays for lifeTime seconds of PauseManager time, then the button hides and
+ * button. Each notice stays for lifeTime seconds of PauseManager time, or for lifeTimeWhenQueued
+ * seconds if that is set, shorter, and other notices wait behind it. Then the button hides and
  * the next notice is taken from the front of the list. Clicking the button pauses the game, hides
  * the game GUI and opens a description window with photo, text and parameter group. Closing that
  * window unpauses the game and moves the queue on. An empty queue, a finished level or Pause
@@ -119,17 +120,39 @@
 	public List<ContentWindowDescription> listCourseShowContents = new List<ContentWindowDescription>();
 	
 	/// <summary>
-	/// Seconds each notice stays: a notice shown at time 25 switches once PauseManager.time reaches
-	/// 35.
+	/// Seconds a notice stays when no other waits: a notice shown at time 25 switches once
+	/// PauseManager.time reaches 35.
 	/// </summary>
 	public float lifeTime = 10;
+	/// <summary>
+	/// Seconds a notice stays while others wait behind it; 0 or less turns this off, and a value
+	/// above lifeTime has no effect. Keep it longer than the hide animation of the button, or a
+	/// second switch starts before the first one ends.
+	/// </summary>
+	public float lifeTimeWhenQueued = 0;
+	/// <summary>
+	/// Lifetime of the notice on screen for the present length of the queue.
+	/// </summary>
+	float CurrentLifeTime
+	{
+		get
+		{
+			// The notice on screen is still in the list, so others wait only from two up.
+			if(lifeTimeWhenQueued > 0 && listCourseShowContents.Count > 1)
+			{
+				return Mathf.Min(lifeTime, lifeTimeWhenQueued);
+			}
+			return lifeTime;
+		}
+	}
 	public float lastChangedMessageTime = -1;
 	
 	void Update()
 	{
 		// ProgrammSwitchCourse resets lastChangedMessageTime before its first yield, so only one
 		// switch starts per lifetime.
-		if(PauseManager.time >= lastChangedMessageTime + lifeTime)
+		// The lifetime is read every frame, so a notice added mid-countdown can shorten it.
+		if(PauseManager.time >= lastChangedMessageTime + CurrentLifeTime)
 		{
 			StartCoroutine(ProgrammSwitchCourse());
 		}
@@ -322,5 +345,16 @@
 		// Needs monster index 3 in both BaseContent and StaticBaseInformation.
 		AddContentForShow(EnumTypeContent.monster, 3);
 	}
+	
+	[ContextMenu("TestingQueue")]
+	void TestingQueue()
+	{
+		// With lifeTimeWhenQueued set, the first two notices switch early and the last one stays
+		// for lifeTime.
+		for(int n = 0; n < 3; n++)
+		{
+			TestingFunction();
+		}
+	}
 	#endregion
 }
